The LTE TX EVM measurement gives its three error vector magnitude results, largest RMS, largest peak and demodulation reference symbols, in percent only. The IQ origin offset beside them is in dB, and EVM requirements are often written in dB too, so anyone comparing against such a figure has to convert by hand and can easily pick the wrong factor. Make all three results readable in dB as well. A result that is still zero because nothing was measured must not pass for a perfect signal. The percent values and saved block files must stay as they are.

The measurement block holds its EVM results as plain doubles in percent: MaxRmsEvm, MaxPeakEvm and DmrsEvm. Each is a simple auto property that is hidden from the property grid, and nothing next to them offers the same result in another unit. Directly after DmrsEvm comes the IQ origin offset, which is documented in dB. A reader of the results therefore gets two scales from one measurement and has to know which value uses which.

The conversion itself is short, but it is easy to get wrong. EVM is an amplitude ratio, so the dB value is twenty times the base-ten logarithm of the ratio, and the percent figure has to be divided by a hundred first. Someone using ten instead of twenty gets half the correct number, and someone forgetting the division is off by 40 dB. Both mistakes give numbers that look believable on their own, so it makes sense to do this once, in the class that already defines what the percent values mean.

I want the dB values to be derived and not stored. Three more settable properties would let the percent and dB versions of one result drift apart, and whoever fills in the results would have to write both. With getters that compute from the percent property, the two can never disagree, and the code that assigns the percent results today needs no change. The names follow the existing ones with a Db suffix: MaxRmsEvmDb, MaxPeakEvmDb and DmrsEvmDb.

Persistence is the other reason for getters only. The base class InstrumentExtension names this type in an XmlInclude attribute, so instances are probably written out with XmlSerializer. That serializer skips a public property that has no setter when its type is a simple value such as double, so the new members add no element to the output and old files read back as before. I see no need for an explicit ignore attribute on something the serializer already leaves out.

The case that needs a decision is zero. An auto property of type double starts at 0, so a block whose measurement has not run holds 0 percent in all three results. Passing that straight to Math.Log10 gives negative infinity, and negative infinity is below every limit one could compare it with. An unmeasured block would then look like the best transmitter possible. A real signal never has an EVM of exactly zero, so I treat zero as having no dB value and return double.NaN, for which every less-than or greater-than comparison is false.

Writing the condition as greater than zero also settles the other odd inputs. A negative percentage has no meaning as a magnitude and yields NaN, and a NaN in the percent property fails the comparison and comes out as NaN too. I prefer this to throwing, because a property getter that throws is awkward in a debugger and for any code that reads properties generically. The percent properties themselves stay untouched, so a caller that reads 0 there still reads 0.

Some values make the difference concrete. With MaxRmsEvm set to 17.5, the class today offers only 17.5, and a caller who wants dB has to do the arithmetic; with the new property the same object also answers about -15.14. A DmrsEvm of 1 gives -40, and a MaxPeakEvm of 100 gives 0, since the error is then as large as the reference. A fresh object gives 0 for MaxRmsEvm, as it does now, and NaN for MaxRmsEvmDb.

The arithmetic goes into one private static helper used by all three getters, so the factor and the handling of zero live in a single place. It needs Math, which means importing System at the top beside the component model import. Each new property carries the same Description and Browsable(false) attributes as its percent partner, so the property grid keeps showing what it shows today. I leave the IQ origin offset alone because it is already in dB, and the frequency errors because a logarithmic scale says nothing useful about them.

A test should pin down the three known points above within a small tolerance, and should set a different percentage on each property so that a getter reading the wrong source is caught. It should check that a fresh object and a negative percentage both give NaN, and that changing a percent value is reflected the next time the dB value is read. Serializing an instance and confirming that no dB element appears would guard the stored format.

@@ -1,5 +1,6 @@
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
 {
+    using System;
     using System.ComponentModel;
     using Nokia.NtaBlockLibrary.UISupport;
 
@@ -42,6 +43,16 @@
         public double MaxRmsEvm { get; set; }
 
         /// <summary>
+        /// Largest RMS Error vector Magnitude in dB, NaN if not measured
+        /// </summary>
+        [Description("Largest RMS Error vector Magnitude in dB.")]
+        [Browsable(false)]
+        public double MaxRmsEvmDb
+        {
+            get { return EvmPercentToDb(this.MaxRmsEvm); }
+        }
+
+        /// <summary>
         /// Largest Peak Error vector Magnitude in %
         /// </summary>
         [Description("Largest Peak Error vector Magnitude in %.")]
@@ -49,11 +60,31 @@
         public double MaxPeakEvm { get; set; }
 
         /// <summary>
+        /// Largest Peak Error vector Magnitude in dB, NaN if not measured
+        /// </summary>
+        [Description("Largest Peak Error vector Magnitude in dB.")]
+        [Browsable(false)]
+        public double MaxPeakEvmDb
+        {
+            get { return EvmPercentToDb(this.MaxPeakEvm); }
+        }
+
+        /// <summary>
         /// EVM of Demodulation referense symbols in %
         /// </summary>
         [Description("EVM of Demodulation reference symbols in %.")]
         [Browsable(false)]
         public double DmrsEvm { get; set; }
+
+        /// <summary>
+        /// EVM of Demodulation reference symbols in dB, NaN if not measured
+        /// </summary>
+        [Description("EVM of Demodulation reference symbols in dB.")]
+        [Browsable(false)]
+        public double DmrsEvmDb
+        {
+            get { return EvmPercentToDb(this.DmrsEvm); }
+        }
 
         /// <summary>
         /// IQ origin offset in dB
@@ -75,5 +106,23 @@
         [Browsable(false)]
         [Description("Peak frequency error relative to carrier frequency in Hz.")]
         public double FrequencyErrorHz { get; set; }
+
+        /// <summary>
+        /// Converts an error vector magnitude from % to dB.
+        /// </summary>
+        /// <remarks>
+        /// A result that has not been measured is 0. It has no dB value and must not look like a perfect signal.
+        /// </remarks>
+        /// <param name="evmPercent">Error vector magnitude in %</param>
+        /// <returns>Error vector magnitude in dB, or NaN if the value is not above 0</returns>
+        private static double EvmPercentToDb(double evmPercent)
+        {
+            if (evmPercent > 0)
+            {
+                return 20 * Math.Log10(evmPercent / 100);
+            }
+
+            return double.NaN;
+        }
     }
 }
